The handler always stays 60 seconds after its last help job before asking to shut down. Let the program hosting the job manager choose that standby time, so batch runs can leave sooner and interactive sessions can wait longer. Zero means no waiting, negative values are refused, and 60 stays the default.

The standby time is a private constant of 60. TimeoutRemainingSeconds returns that constant while jobs are queued, and otherwise subtracts the seconds since idleSince and stops at zero. NeedToShutdown is true once the queue is empty and nothing remains. Controller loops until NeedToShutdown is true, so it has no way to shorten or lengthen the wait. A session that only finishes pending jobs lingers as long as one where somebody is installing help sets by hand.

I make the standby time a settable property that starts at 60, because the owner already configures the manager this way: Controller assigns AutoStartMode after construction. A constructor parameter would work too, but it would mix a timing choice with the collaborators passed there. I also don't want to derive a shorter wait from AutoStartMode, since that would silently change how existing auto-start sessions behave. If the property takes over the constant's name, the remaining-time expression reads the chosen value as it stands, and a change made during standby counts at the next read.

With an empty queue that has been idle for 45 seconds, the present code gives 15 seconds remaining and NeedToShutdown is false. With a standby time of 30, the same moment gives 0 and NeedToShutdown is true; with 600 it gives 555 and the handler stays. If the property is never assigned, the result is still 15. While a job is queued, the remaining time is the full chosen value, so the tray, which gets this number from Controller, follows along.

The edges are zero and negative numbers. Zero is useful for finishing pending work and leaving, but an empty queue then asks for shutdown immediately, even before a first job arrives, so the property's comment should say so. A negative value has no meaning and would surface as a negative remaining time while jobs are queued, so the setter throws ArgumentOutOfRangeException. Tests should pin down the default of 60, zero with an empty queue asking for shutdown, a larger value keeping the handler alive, and a refused negative leaving the earlier value in place.

@@ -13,7 +13,7 @@
 /// </summary>
 public class JobManager
 {
-	private const int StandbyTimeoutSeconds = 60;
+	private const int DefaultStandbyTimeoutSeconds = 60;
 
 	private readonly ILogger logger;
 	private readonly ConcurrentQueue<Job> jobQueue = new();
@@ -37,6 +37,24 @@
 
 	public double TimeoutRemainingSeconds =>
 		JobCount > 0 ? StandbyTimeoutSeconds : Math.Max(0, StandbyTimeoutSeconds - (DateTime.Now - idleSince).TotalSeconds);
+
+	private int standbyTimeoutSeconds = DefaultStandbyTimeoutSeconds;
+
+	/// <summary>
+	/// Seconds to stay with an empty queue before asking to shut down. With zero an empty queue
+	/// asks to shut down at once, even if no job has arrived yet.
+	/// </summary>
+	public int StandbyTimeoutSeconds
+	{
+		get => standbyTimeoutSeconds;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The standby time must not be negative.");
+
+			standbyTimeoutSeconds = value;
+		}
+	}
 
 	public bool NeedToShutdown => JobCount == 0 && TimeoutRemainingSeconds <= 0;
 
